LineGroupBox always shows its content. A group with a header has no way to be folded away, so a window full of these groups stays long even when the user only cares about one of them. I want an opt-in way to let a click on the header fold the group down to its header row and a second click open it again. Code should also be able to read and set that state, and be told when it changes. Groups that do not opt in must look and behave exactly as they do today.

The class builds its frame from a DockPanel with two grids. `topGrid` is docked to the top and holds the header in an auto-sized column 0 with two etched rectangles in the star column 1. `bottomGrid` is docked to the bottom and, because `LastChildFill` is true and it is added last, fills the rest. It holds an invisible one-character TextBlock that sizes column 0, the two vertical rectangles centred in that column, and the content in column 1. Nothing in this arrangement ever hides the content. The only visibility switch in the class is the one in the `Header` setter, and it flips the four rectangles between Hidden and Visible depending on whether `_Header` is null.

So the gap is simply that there is no folded state. A group box that frames a long block of controls takes its full height for as long as it exists. `TargetPanel` derives from this class, and any other panel built on it would want the same ability. Folding is part of what a group box frame is for, so the place to add it is here rather than in each subclass.

The split into two grids makes this easy. Everything that should disappear when the group folds, the vertical line and the content, already lives in `bottomGrid`. Everything that should stay, the header and the horizontal line, lives in `topGrid`. Collapsing `bottomGrid` as a whole gives exactly the folded look. The header row keeps its place, and the DockPanel has nothing left to fill below it.

I considered setting `Visibility` on `_Content` itself instead. That would be wrong in two ways. It would leave the vertical line standing with nothing beside it. It would also overwrite whatever visibility a caller has given its own content, and the `Content` setter already overwrites the content's `Margin` without asking. Collapsing the parent grid touches none of the content's own properties, and new content assigned while folded is added into the collapsed grid, so it follows the state without any extra code in the `Content` setter. I only extend the comment there to say so.

The state is a plain bool, `IsExpanded`, defaulting to true so nothing changes for existing groups. Its setter returns early when the value does not change. Otherwise it stores the value, sets `bottomGrid.Visibility` to Visible or Collapsed, and raises a plain `ExpandedChanged` event with `EventArgs.Empty`. A routed event or a dependency property would fit WPF more formally. But this class exposes `Header` and `Content` as ordinary CLR properties with backing fields named `_Header` and `_Content`, so I follow that style with `_IsExpanded`, `_IsCollapsible` and an ordinary event. The raise uses the null check in long form rather than the null-conditional operator, which keeps it in line with the rest of the file.

Clicking is opt-in through a second bool, `IsCollapsible`, defaulting to false. Folding by click on every group box would surprise existing screens, since a click on a header would start hiding things. When it is turned on, `topGrid.Cursor` becomes `Cursors.Hand` as a visible hint. When it is turned off, the cursor is reset to null and the group is expanded. Otherwise a group folded by a click could no longer be reopened by a click and would be stuck closed unless code intervened.

The click itself is caught by a `MouseLeftButtonUp` handler hooked on `topGrid` in the constructor. I hook the grid rather than the header element. The `Header` setter adds a fresh TextBlock for each string header and keeps no reference to it, so handlers on the element would need tracking I do not otherwise need. The grid has no background, so only its children react to the mouse: the header and, while visible, the two thin lines. A click in the empty space beside them does nothing, which suits a header. The handler returns at once unless `_IsCollapsible` is set, and otherwise flips `IsExpanded`.

I deliberately do not mark the event as handled. `TargetPanel` implements `ISelectable`, and it probably reacts to clicks on itself somewhere. If the fold handler swallowed the bubbling mouse-up, turning on `IsCollapsible` would quietly break that selection. Letting the event continue means a header click both folds and still reaches any listener further up. That is the less surprising combination, and it costs nothing for groups that never opt in.

The `Header` setter needs one addition. When the header becomes null, the four rectangles go Hidden and the frame effectively disappears. A group left folded at that moment would show no frame and no content, and the user would have no visible hint of what happened. So a null header forces `IsExpanded` back to true. Because the setter returns early on an unchanged value, this raises `ExpandedChanged` only if the group really was folded. Setting a non-null header leaves the state alone.

A small example with the current lines: a group with `Header = "Targets"` and some StackPanel as `Content` shows the header, both lines and the content, and a click on the header does nothing. With the new lines and no other setting, it is exactly the same, because `_IsCollapsible` is false and the handler returns. After `IsCollapsible = true`, one click on the header sets `IsExpanded` to false and `bottomGrid.Visibility` to Collapsed, and it raises `ExpandedChanged` once. A second click sets Visible and raises it again. If code then sets `IsExpanded = true` while it is already true, no event fires.

A second example covers the escape paths. With `IsCollapsible = true` and the group folded, setting `IsCollapsible = false` gives an arrow cursor again, expands the group and raises one `ExpandedChanged`. With the group folded and `Header = null`, the lines are hidden as before and the group is expanded, so the content reappears without a frame, just as an unheaded group looks today.

There are a few edge cases. `MouseLeftButtonUp` fires even when the press began somewhere else and the release lands on the header. For a header this is acceptable and matches how many simple toggles behave in WPF. Header objects that are neither strings nor UIElements are only stored and add nothing to `topGrid`. In that case the only clickable parts are the two lines, which are still visible because the header is non-null, so folding still works but needs a precise click. The layout also shifts when folding, because a LineGroupBox inside a StackPanel will shrink to its header row. That is the point of the feature. In a stretching parent it keeps its slot and only its inside empties.

Beyond the members themselves, I need `using System;` for `EventHandler` and `EventArgs`, and `using System.Windows.Input;` for `Cursors` and `MouseButtonEventArgs`. The comment at the top of the file describes the frame and should now also mention folding. The comment where `bottomGrid` is docked gets a note that collapsing it takes the vertical line along. `TargetPanel` probably defines no members named `IsExpanded`, `IsCollapsible` or `ExpandedChanged`, but that still has to be checked to avoid hiding warnings.

A test should pin down several things. A new instance reports `IsExpanded` true and `IsCollapsible` false. Setting `IsExpanded` false collapses the bottom grid and raises the event exactly once, and setting the same value again raises nothing. Turning `IsCollapsible` off while folded reopens the group. Assigning a null `Header` while folded reopens it. Content assigned while folded stays hidden and keeps its own `Visibility` untouched. A simulated left-button-up on the header toggles the state only when collapsing is enabled.

@@ -3,9 +3,14 @@
  * auto column beside a horizontal line. The bottom grid holds a vertical line in an auto column
  * beside the content. Each line is a shadow rectangle with a light rectangle offset one pixel to
  * the right and down. All four rectangles stay hidden until Header is given a non-null value.
+ * When IsCollapsible is set, a left click on the header row folds the group: the bottom grid,
+ * with the vertical line and the content, is collapsed until the header is clicked again.
+ * IsExpanded reads or sets that state from code, and ExpandedChanged reports each change.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -17,6 +22,12 @@
         private Rectangle topShadow, topLight, bottomShadow, bottomLight;
         private object _Header;
         private FrameworkElement _Content;
+        private bool _IsExpanded = true;
+        private bool _IsCollapsible;
+
+        // Raised after IsExpanded changes, whether by a click on the header or from code.
+        public event EventHandler ExpandedChanged;
+
         public LineGroupBox()
         {
             VerticalAlignment = VerticalAlignment.Stretch;
@@ -34,10 +45,17 @@
             DockPanel.SetDock(topGrid, Dock.Top);
             Children.Add(topGrid);
 
+            // Clicks reach the header and the horizontal line; the grid has no background, so the
+            // empty space beside them does not react. The handler ignores clicks unless
+            // IsCollapsible is set.
+            topGrid.MouseLeftButtonUp += topGrid_MouseLeftButtonUp;
+
             bottomGrid = new Grid();
             bottomGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
             bottomGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
+            // Folding the group collapses this whole grid, so the vertical line goes with the
+            // content and only the header row keeps its height.
             DockPanel.SetDock(bottomGrid, Dock.Bottom);
             Children.Add(bottomGrid);
 
@@ -130,6 +148,11 @@
                 // Any non-null header shows all four lines, even one that is neither a string nor
                 // a UIElement.
                 topShadow.Visibility = topLight.Visibility = bottomShadow.Visibility = bottomLight.Visibility = _Header == null ? Visibility.Hidden : Visibility.Visible;
+
+                // Without a header the frame is hidden, so a folded group is opened again rather
+                // than left closed with no frame to show it.
+                if (_Header == null)
+                    IsExpanded = true;
             }
         }
 
@@ -147,10 +170,51 @@
                 // A WrapPanel gets a top margin of 20; other content is indented by 10 and lowered
                 // by 8.
                 _Content.Margin = _Content is WrapPanel ? new Thickness(0, 20, 0, 0) : new Thickness(10, 8, 0, 0);
-                // Column 1 places the content beside the vertical line.
+                // Column 1 places the content beside the vertical line. Being inside bottomGrid, it
+                // also follows IsExpanded without its own Visibility being touched.
                 Grid.SetColumn(_Content, 1);
                 bottomGrid.Children.Add(_Content);
             }
         }
+
+        // Lets a left click on the header row fold and unfold the group. Off by default, so a
+        // group box stays open unless asked otherwise.
+        public bool IsCollapsible
+        {
+            get { return _IsCollapsible; }
+            set
+            {
+                _IsCollapsible = value;
+                // The hand cursor over the header shows that it can be clicked.
+                topGrid.Cursor = _IsCollapsible ? Cursors.Hand : null;
+                // Nothing could reopen a folded group by click any more, so it is opened here.
+                if (!_IsCollapsible)
+                    IsExpanded = true;
+            }
+        }
+
+        // True while the vertical line and the content are shown. Setting it works whether or
+        // not IsCollapsible is set; ExpandedChanged is raised only when the value really changes.
+        public bool IsExpanded
+        {
+            get { return _IsExpanded; }
+            set
+            {
+                if (_IsExpanded == value)
+                    return;
+                _IsExpanded = value;
+                bottomGrid.Visibility = _IsExpanded ? Visibility.Visible : Visibility.Collapsed;
+                if (ExpandedChanged != null)
+                    ExpandedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void topGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!_IsCollapsible)
+                return;
+            // The event is left unhandled, so a parent listening for clicks still receives it.
+            IsExpanded = !IsExpanded;
+        }
     }
 }
